When the elements are grouped by category, only the category name is kept. Every category gets a single empty type name, so nothing built from the grouping can show which wall, floor or family types the model actually contains. A user who wants to choose clash types by name has nothing real to pick from. The grouping should be able to record the distinct type names of each category's elements, in the order they are first met. Existing callers must get exactly what they get today, one empty entry per category, unless they ask for the names.

Today getAllCategoryType walks the collected elements and builds one CateType per distinct Category.Name, in first-seen order. The local `typename` is set to the empty string at the top of every iteration. The comment above it says so directly: each category's list holds one empty entry, and the add branch always finds that entry already present. The structure is ready for several type names per category, but it is never given any.

That is the gap. The first branch adds `typename` to a fresh list. The matching branch loops over `typeColletionNames`, compares each with `typename`, and appends it only if no match is found. That is a de-duplicating, order-keeping insert. Feeding it real names needs no new grouping logic at all. The only missing piece is where the name comes from.

Because the elements are Revit elements, the type is reached through Element.GetTypeId and the element's own Document.GetElement. Both belong to the Revit DB namespace the file already imports, so no new import is needed. I do not want to read Element.Name on the instance itself. For some classes that happens to hold the type name, but it does not for every class that can pass the Wall, FamilyInstance or Floor filter. Going through the type id says what is meant. I put this lookup in a small private static helper next to the grouping method. That keeps the loop readable and makes the fallbacks explicit. It returns the empty string when the element has no type, meaning its type id equals ElementId.InvalidElementId or is null, when the document cannot resolve the id, or when the type's Name is null.

The fallback is the empty string because that is exactly today's placeholder. An untyped element in a category with typed elements then adds one empty entry beside the real names. That is honest and harmless. A category made only of untyped elements looks exactly as it does now.

Next is how the caller asks for names. The method is public, and the program probably calls getAllCategoryType(collection) with one argument from a form. Changing what that call returns would break the placeholder assumptions elsewhere in this class, so the one-argument form has to keep returning one empty entry per category. I see two ways. One is an optional bool parameter defaulting to false. The other is a real overload. The optional parameter is shorter, but it bakes the default into every call site at compile time and changes the method's signature. Any already-compiled caller in another assembly would no longer bind to it. An overload costs a few lines. It keeps the existing signature byte-for-byte, and the one-argument method simply forwards with false. I take the overload.

I considered a settable property on the class, the way treeView is one. The grouping method does not read the tree, though, and a property would make the result depend on earlier state the caller may not remember setting. A parameter keeps the choice visible at the call.

Here is one example with three elements in order: a wall of type "Generic - 200mm", a door of type "0915 x 2134mm", and a second wall of type "Exterior". The current code gives two entries, Walls with [""] and Doors with [""]. The one-argument form gives the same after the change, since it passes false and `typename` stays "". With the flag set to true, the first wall creates Walls with ["Generic - 200mm"]. The door creates Doors with ["0915 x 2134mm"]. The second wall finds Walls, does not find "Exterior" in its list, and appends it, giving ["Generic - 200mm", "Exterior"]. The currentElem values are unchanged by the flag. The first entry still leaves currentElem unset, as the existing comment says, and later categories still record the id of the element that created them.

A second example checks duplicates. Take four floors, all of type "Generic 150mm". With the flag on, the first creates Floors with ["Generic 150mm"]. The other three each find the category, find the name already present, and append nothing. The result is one entry with one name, the same shape as today but with a real label. If two different categories happen to share a type name, each category's list gets its own copy. The comparison only runs inside the matched category.

The null-category case does not change. An element whose Category is null still throws at the Name lookup, and the summary keeps saying so. Widening that is a separate question. It is the same for both modes, because the lookup happens before `typename` matters.

The comments must stay true. The one above `typename` currently states that the name is always empty. That is now only true without the flag, so I rewrite it to describe both modes and the fallback. The summary of the one-argument method is reduced to what it still promises, a single empty type name per category. The full description, with the flag, moves to the two-argument method. The file header says getAllCategoryType groups elements into one CateType per category name. I extend it to mention that type names can be recorded on request.

One thing I leave alone on purpose is selectCateType. When a selected type is absent from a result entry, it drops the first tree child and the first stored name, then appends the selection. Its copies of existing entries take only `typeColletionNames[0]`. Those rules were written around the empty placeholder. With real names fed in, the replacement would probably discard a real first name rather than a placeholder. That method is not part of this change, and its behaviour for current inputs must stay as it is. Whoever wires the named grouping into the selection flow will probably need to check how the tree is populated from these lists first. That code lives outside this class.

The Revit calls deserve a word. ElementId comparison goes through Equals on ElementId.InvalidElementId rather than relying on an operator, which keeps it safe across API versions. Document.GetElement returns null for an id it cannot resolve, which the helper handles. Element.Document is always set for elements that came out of a FilteredElementCollector on a document, as these do.

A test should pin down four things. The one-argument call returns exactly one "" per category in first-seen order, as before. The two-argument call with false returns the same. With true, distinct type names appear once each, in first-seen order within their category. An element with no resolvable type contributes "" and nothing else. Constructing real Revit elements needs a live document, so in practice this is probably checked against a small sample model with a few walls of two types and one floor type, comparing the grouped lists by value.

@@ -1,7 +1,8 @@
 /*
  * Gathers wall, family-instance and floor elements from a Revit document and turns a checked tree
  * of category and type nodes into selection records. GetElemInModel feeds getAllCategoryType,
- * which groups elements into one CateType entry per category name. getSelectedCatetype reads the
+ * which groups elements into one CateType entry per category name and, when asked, also records
+ * the distinct type names of each category's elements. getSelectedCatetype reads the
  * tree's checked nodes into CateTypeName pairs. selectCateType merges those pairs with existing
  * CateType entries and edits the tree to match. The treeView property must be set before the
  * tree-reading methods run, and selectCateType assumes the tree's top-level nodes are in the same
@@ -75,17 +76,31 @@
 
         /// <summary>
         /// Groups elements by Category.Name and keeps one CateType per distinct category, in
+        /// first-seen order. Every category holds a single empty type name.
+        /// </summary>
+        public IList<CateType> getAllCategoryType(IList<Element> collection)
+        {
+            return getAllCategoryType(collection, false);
+        }
+
+        /// <summary>
+        /// Groups elements by Category.Name and keeps one CateType per distinct category, in
         /// first-seen order. An element whose Category is null throws at the Name lookup.
-        /// </summary>
-        public IList<CateType> getAllCategoryType(IList<Element> collection)
+        /// When includeTypeNames is true, each category also collects the distinct names of its
+        /// elements' types, in first-seen order; otherwise every entry uses the empty string.
+        /// </summary>
+        /// <param name="collection">elements to group</param>
+        /// <param name="includeTypeNames">whether to record the real type names</param>
+        public IList<CateType> getAllCategoryType(IList<Element> collection, bool includeTypeNames)
         {
             IList<CateType> cateTypeLists = new List<CateType>();
             foreach (Element current in collection)
             {
-                // The type name is always the empty string here. Each category's list therefore
-                // holds a single empty entry, and the add branch below finds that entry already
-                // present.
-                string typename = "";
+                // Without includeTypeNames the type name is always the empty string. Each
+                // category's list then holds a single empty entry, and the add branch below finds
+                // that entry already present. With it, each distinct type name of the category is
+                // appended once, and an element without a type falls back to the empty string.
+                string typename = includeTypeNames ? GetTypeNameOf(current) : "";
                 bool flag = cateTypeLists.Count == 0;
                 if (flag)
                 {
@@ -142,6 +157,25 @@
                 }
             }
             return cateTypeLists;
+        }
+
+        /// <summary>
+        /// Returns the name of the element's type, or the empty string when the element has no
+        /// type or the type cannot be found in its document.
+        /// </summary>
+        private static string GetTypeNameOf(Element elem)
+        {
+            ElementId typeId = elem.GetTypeId();
+            if (typeId == null || ElementId.InvalidElementId.Equals(typeId))
+            {
+                return "";
+            }
+            Element typeElem = elem.Document.GetElement(typeId);
+            if (typeElem == null || typeElem.Name == null)
+            {
+                return "";
+            }
+            return typeElem.Name;
         }
 
         //判断是否之前在基础数据中有被选定的碰撞类型
